Converting a shipping list to a shipment stops at the first value that has no service code. If the service, the sending method and the delivery hour are all unsupported, the user learns of them one attempt at a time. An unsupported delivery hour also surfaces as a raw parsing error that does not say which value is wrong.

One failed conversion should name every unsupported value among these three, in one InvalidOperationException, one per line. A single unsupported service or sending method must keep today's message, and lists that convert today must give the same shipment.

The conversion has three places where an application value becomes a code string: the service, the sending method and the delivery hour inside the additional services. Each of them fails on its own terms. GetUsluga and GetSposobNadania throw InvalidOperationException from their default case, and the hour relies on int.Parse throwing when the member name does not fit. Whichever comes first ends the conversion, so the others are never looked at.

That costs the person preparing the list. They correct the service, try again, learn that the sending method is unsupported too, correct that, and only then reach the hour. All three values are already present in the list on the first attempt, so nothing prevents the converter from naming them together.

The hour is the weakest of the three. Its code comes from calling ToString on the enum value, cutting two characters with Substring(2) and parsing the rest. When that goes wrong, the exception comes from the parsing or from the substring call. It says nothing about delivery hours or about which value was chosen, whereas the two switches at least print the offending value.

I want the three lookups to record a fault and carry on, with a single check afterwards that throws if anything was recorded. A plain list of strings created in Konwertuj and passed down is enough. The class is static, so keeping the list in a field would share it between conversions. A parameter keeps each conversion independent and makes it plain which helpers can report a fault.

An alternative is to wrap each helper call in a try block and gather the exception messages. That leaves the hour with its unhelpful text unless I translate it separately, and it uses exceptions for an outcome the code can detect directly. Another is a separate validation pass before the conversion, but it would need its own copy of the supported values and could drift from the switches. Recording the fault in the default case keeps one source of truth.

The order of work inside Konwertuj matters once faults stop throwing immediately. Today an unmapped service fails before the sender, receiver, amounts and parcels are touched. If I merely postponed the throw to the end, a failure while converting a party or a parcel could come first and hide the recorded faults. So I do the coded values and the list-type branches first, then the check, and only then the parties, reference, comments, return flag, amounts and parcels. These assignments do not depend on the type branches, so a valid list should end up with the same fields filled with the same values.

This does shift precedence in one kind of doubly broken list. If the sending method is unsupported and a party also fails to convert, the party's failure comes first today, because the sender is converted before the sending method is mapped. Afterwards the unsupported sending method is reported first. Both are failed conversions either way, and the coded values are the ones with a clear message, so I accept that.

Take a list whose service is the undefined enum value 99, whose sending method is the undefined value 98, and whose additional services on a courier list ask for the undefined hour 42. Under the present lines GetUsluga throws at once, with a message ending in 99, and neither 98 nor 42 is mentioned. Under the new lines the service and sending method come back null, the hour adds no code, and the check throws one InvalidOperationException with three lines ending in 99, 98 and 42, in that order.

Now take the hour alone, with a supported service and sending method. For 42, ToString gives "42", Substring(2) gives an empty string and int.Parse throws a FormatException. For a one-digit undefined value such as 5, Substring(2) itself throws ArgumentOutOfRangeException. In both cases the new code records the hour and the caller receives InvalidOperationException naming the value. That change of exception type is intended, because it puts all three faults under one kind of failure. Code that catches FormatException around this conversion, if there is any, would have to be checked.

Hours that work today must not move. Do09 becomes "09" after the cut, parses to 9 and yields "forhour_9", and Do17 yields "forhour_17", exactly as now. I keep the rule of skipping two characters without insisting that they are "Do", since tightening it could reject a member that currently converts. A length check guards the substring, and int.TryParse with its default settings accepts the same text as int.Parse, so only inputs that already fail take the new path.

The message text deserves care, because a caller may show it or compare it. The two existing messages share the same wording apart from the noun phrase and the value, so one small helper can build them and the hour's message too. Joining with Environment.NewLine leaves a single fault without any separator, so a lone unsupported service or sending method reads exactly as it does today. Only a list with several faults gets a longer text.

A null returned from GetUsluga or GetSposobNadania must never reach a finished shipment. The default case always records the fault before returning null, and the check runs before Konwertuj can return, so a half-coded shipment is never handed out. A null set of additional services keeps returning early and records nothing, which is right, because no hour was requested.

Some comments become false and need to follow the code. The header says the helpers throw and that the shared fields come first, and the remark beside the service says an unmapped value throws on the spot. The summary on GetSposobNadania promises an exception as well. I also want the public method to document the exception it raises, since its message can now span several lines.

Tests should pin down four things: a list with all three faults gives one exception with three lines in the order service, sending method, hour; a single unsupported service gives the same message as before; an unsupported hour alone gives InvalidOperationException; and a valid courier or locker list with Do09 still carries "forhour_9" together with its sender, receiver, amounts and parcels. That last case protects the reordering, where a forgotten assignment would otherwise slip through quietly.

@@ -1,9 +1,10 @@
 /*
- * Konwertuj first fills the fields shared by every list, then checks the list's runtime type to
- * add locker points, additional services and marketplace ids. The enum-to-code helpers throw
- * InvalidOperationException for any value without a case, so a new enum member needs a case here
- * before such a list can be converted. Missing sender, receiver or amounts become null fields, and
- * a missing parcel list becomes an empty one.
+ * Konwertuj first maps the values sent as codes and checks the list's runtime type to add locker
+ * points, additional services and marketplace ids, then fills the remaining shared fields. The
+ * enum-to-code helpers note every value without a code, and Konwertuj throws one
+ * InvalidOperationException that names them all, so a new enum member needs a case here before
+ * such a list can be converted. Missing sender, receiver or amounts become null fields, and a
+ * missing parcel list becomes an empty one.
  */
 using DorvaTor.External.InPost.ShipX.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
@@ -20,12 +21,52 @@
     /// </summary>
     static class ListInPostShipXKonwerter
     {
+        /// <exception cref="InvalidOperationException">
+        /// The service, the sending method or the delivery hour has no code. The message names
+        /// every such value, one per line.
+        /// </exception>
         public static Shipment Konwertuj(ListInPostShipX list)
         {
             var result = new Shipment();
-            // An unmapped service throws here, so conversion fails before any shipment data is
-            // built.
-            result.service = GetUsluga(list.Usluga);
+            // Values without a code are collected here instead of throwing one by one. Until
+            // ZglosBraki has run, the shipment may hold null codes.
+            var braki = new List<string>();
+            result.service = GetUsluga(list.Usluga, braki);
+            // The attributes object is always created here, so the type branches below can set its
+            // fields without a null check.
+            result.custom_attributes = new CustomAttributes { sending_method = GetSposobNadania(list.SposobNadania, braki) };
+
+            // Only the first matching branch of this chain runs. The locker Allegro branch sets
+            // points but adds no additional services.
+            if (list is ListInPostKurier kurier)
+            {
+                UstawUslugiDodatkowe(result, kurier.UslugiDodatkowe, braki);
+            }
+            else if (list is ListInPostPaczkomaty paczkomaty)
+            {
+                // The target and drop-off locker codes are copied as given, with no check.
+                result.custom_attributes.target_point = paczkomaty.PaczkomatDocelowy;
+                result.custom_attributes.dropoff_point = paczkomaty.PaczkomatNadawczy;
+                UstawUslugiDodatkowe(result, paczkomaty.UslugiDodatkowe, braki);
+            }
+            else if (list is ListInPostPaczkomatyAllegro paczkomatyAllegro)
+            {
+                result.custom_attributes.target_point = paczkomatyAllegro.PaczkomatDocelowy;
+                result.custom_attributes.dropoff_point = paczkomatyAllegro.PaczkomatNadawczy;
+            }
+
+            // This check is separate from the chain above, so a list that is also of the Allegro
+            // type gets its ids on top of whatever its branch set.
+            if (list is ListInPostShipXAllegro allegro)
+            {
+                result.custom_attributes.allegro_transaction_id = allegro.IdTransakcjiAllegro;
+                result.custom_attributes.allegro_user_id = allegro.IdUzytkownikaAllegro;
+            }
+
+            // All coded values have been looked at by now. A list with any of them unsupported
+            // fails here, before its parties, amounts and parcels are converted.
+            ZglosBraki(braki);
+
             result.sender = GetKontrahent(list.Nadawca);
             result.receiver = GetKontrahent(list.Odbiorca);
             result.reference = list.Referencja;
@@ -37,43 +78,14 @@
             // Each parcel goes through GetPaczka; a null parcel list gives an empty list, never
             // null.
             result.parcels = list.Podpaczki?.Select(GetPaczka).ToList() ?? new List<Parcel>();
-            // The attributes object is always created here, so the type branches below can set its
-            // fields without a null check.
-            result.custom_attributes = new CustomAttributes { sending_method = GetSposobNadania(list.SposobNadania) };
-
-            // Only the first matching branch of this chain runs. The locker Allegro branch sets
-            // points but adds no additional services.
-            if (list is ListInPostKurier kurier)
-            {
-                UstawUslugiDodatkowe(result, kurier.UslugiDodatkowe);
-            }
-            else if (list is ListInPostPaczkomaty paczkomaty)
-            {
-                // The target and drop-off locker codes are copied as given, with no check.
-                result.custom_attributes.target_point = paczkomaty.PaczkomatDocelowy;
-                result.custom_attributes.dropoff_point = paczkomaty.PaczkomatNadawczy;
-                UstawUslugiDodatkowe(result, paczkomaty.UslugiDodatkowe);
-            }
-            else if (list is ListInPostPaczkomatyAllegro paczkomatyAllegro)
-            {
-                result.custom_attributes.target_point = paczkomatyAllegro.PaczkomatDocelowy;
-                result.custom_attributes.dropoff_point = paczkomatyAllegro.PaczkomatNadawczy;
-            }
-
-            // This check is separate from the chain above, so a list that is also of the Allegro
-            // type gets its ids on top of whatever its branch set.
-            if (list is ListInPostShipXAllegro allegro)
-            {
-                result.custom_attributes.allegro_transaction_id = allegro.IdTransakcjiAllegro;
-                result.custom_attributes.allegro_user_id = allegro.IdUzytkownikaAllegro;
-            }
             return result;
         }
 
         /// <summary>
-        /// Maps each service to the code string the service expects.
-        /// </summary>
-        private static string GetUsluga(UslugaInPostShipX usluga)
+        /// Maps each service to the code string the service expects. A value without a case is
+        /// noted in braki and gives null.
+        /// </summary>
+        private static string GetUsluga(UslugaInPostShipX usluga, List<string> braki)
         {
             switch (usluga)
             {
@@ -90,15 +102,17 @@
                 case UslugaInPostShipX.KurierLokalnyStandard: return "inpost_courier_local_standard";
                 case UslugaInPostShipX.KurierLokalnyExpres: return "inpost_courier_local_express";
                 case UslugaInPostShipX.KurierLokalnySuperExpres: return "inpost_courier_local_super_express";
-                default: throw new InvalidOperationException($"Brak obsługi usługi InPost ShipX: {usluga}");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GetUsluga: one code per sending method, and an exception for any other
-        /// value.
-        /// </summary>
-        private static string GetSposobNadania(SposobNadaniaPrzesylki sposob)
+                default:
+                    DodajBrak(braki, "usługi", usluga);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetUsluga: one code per sending method, and a note in braki with a null
+        /// result for any other value.
+        /// </summary>
+        private static string GetSposobNadania(SposobNadaniaPrzesylki sposob, List<string> braki)
         {
             switch (sposob)
             {
@@ -107,11 +121,33 @@
                 case SposobNadaniaPrzesylki.NadanieWPok: return "pok";
                 case SposobNadaniaPrzesylki.NadanieWOddziele: return "branch";
                 case SposobNadaniaPrzesylki.NadanieWPop: return "pop";
-                default: throw new InvalidOperationException($"Brak obsługi sposobu nadania InPost ShipX: {sposob}");
-            }
-        }
-
-        private static void UstawUslugiDodatkowe(Shipment shipment, UslugiDodatkoweShipX uslugi)
+                default:
+                    DodajBrak(braki, "sposobu nadania", sposob);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Notes a value that has no code. The description stands in the genitive, as in "usługi".
+        /// </summary>
+        private static void DodajBrak(List<string> braki, string opis, object wartosc)
+        {
+            braki.Add($"Brak obsługi {opis} InPost ShipX: {wartosc}");
+        }
+
+        /// <summary>
+        /// Ends the conversion if any value had no code. A single note is the whole message; more
+        /// of them are put one per line, in the order in which they were found.
+        /// </summary>
+        private static void ZglosBraki(List<string> braki)
+        {
+            if (braki.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, braki));
+            }
+        }
+
+        private static void UstawUslugiDodatkowe(Shipment shipment, UslugiDodatkoweShipX uslugi, List<string> braki)
         {
             // A null set of services adds nothing and leaves end_of_week_collection untouched.
             if (uslugi == null)
@@ -128,9 +164,17 @@
             if (uslugi.DoreczenieNaGodzine != DoreczenieNaGodzineShpiX.Brak)
             {
                 // The code is built from the enum member's name. For example, Do09 becomes "Do09",
-                // then "09" after Substring(2), then 9 after int.Parse. A member name that does
-                // not start with two characters followed by digits makes int.Parse throw.
-                shipment.additional_services.Add("forhour_" + int.Parse(uslugi.DoreczenieNaGodzine.ToString().Substring(2)));
+                // then "09" after Substring(2), then 9 after int.TryParse. A name without a number
+                // after its first two characters has no code and is noted in braki.
+                string nazwa = uslugi.DoreczenieNaGodzine.ToString();
+                if (nazwa.Length > 2 && int.TryParse(nazwa.Substring(2), out int godzina))
+                {
+                    shipment.additional_services.Add("forhour_" + godzina);
+                }
+                else
+                {
+                    DodajBrak(braki, "godziny doręczenia", nazwa);
+                }
             }
             // Assigned even when false, so it overwrites any earlier value.
             shipment.end_of_week_collection = uslugi.PaczkaWWeekend;
